When a subreport stored by name cannot be found during loading, the lookup just returns null and the name is lost. Code that loads a report should be able to learn afterwards which subreports were missing, so it can tell the user. Lookup results must not change.

The end of the name lookup has two outcomes. If `Resolver` is set, its answer is returned as it is, and that answer may be null. If it is not set, the method returns null. Either way, a subreport that is neither among `ReportNodes` nor known to the resolver produces a bare null, and the serializer keeps nothing about it. The code that asked for the node probably carries on without the subreport, so whoever started the load gets a report with a hole in it and no name to put in a message.

This is the one point where both sources have been tried and the name is still at hand, so I record it here. Throwing would make definitions fail that load today. Recording inside a resolver would not cover loads that have none, and each resolver would have to do it again. I therefore keep a list on the serializer, exposed as `MissingSubreports`, and return the same node or null as before. `ParagraphItem` creates a serializer with the parameterless constructor, and that still works because the list is set up by a field initializer.

The same missing subreport can be asked for several times, so a name goes in only once. I compare ordinally ignoring case, since names that differ only in case would be a single complaint to the user. The list holds the spelling that was asked for first. A serializer used for several loads keeps collecting names, because nothing here marks where a load begins. The list can be cleared by its owner, and the property comment says so.

Take "Totals", absent from `ReportNodes`, with no resolver. At present the result is null and nothing else remains. With the change the result is still null and `MissingSubreports` holds "Totals"; a later lookup of "TOTALS" returns null and leaves that single entry. If a resolver supplies a node for "Totals", that node is returned and the list stays empty. A test should pin down these cases, plus a resolver that returns null, which must be recorded just like having no resolver.

@@ -43,6 +43,17 @@
 		/// </summary>
 		public IList<XmlNodeWrapperBase> ReportNodes { get; set; }
 
+		private readonly List<string> _missingSubreports = new List<string>();
+
+		/// <summary>
+		/// Gets the names of the subreports that were looked up but not found, each name once (ignoring case).
+		/// The names accumulate until the list is cleared.
+		/// </summary>
+		public IList<string> MissingSubreports
+		{
+			get { return _missingSubreports; }
+		}
+
 		/// <summary>
 		/// The resolver for subreports stored by name that are not among <see cref="ReportNodes"/>.
 		/// </summary>
@@ -62,9 +73,11 @@
 						return nameNode.GetParent();
 				}
 			}
-			if (Resolver != null)
-				return Resolver(name);
-			return null;
+			XmlNodeWrapperBase node = Resolver != null ? Resolver(name) : null;
+			// Remember the name, so that the caller can report the missing subreport after loading.
+			if (node == null && !_missingSubreports.Exists(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+				_missingSubreports.Add(name);
+			return node;
 		}
 
 		/// <summary>
